The weapon build window is meant to come back on the tab the player last had open, but it always returns to the first one, because picking a tab is never remembered. The fifth tab is not hooked up at all: choosing it leaves the previous tab's content on screen. Choosing a weapon to build also redraws the first tab's list, whichever tab is selected. All five tabs should behave alike. The highlighted tab, the content below it and the tab restored on reopening must always agree, and a fresh window still starts on the first tab.

The window already has the idea of a remembered tab. `_lastSelectedType` is documented as the tab restored on every enable, `OnEnable` hands it to `SetToggleOn`, and `OnWeaponBuildClick` hands it to `UpdateList`. What is missing is the write. `OnTogValeChange` works out which toggle is on and calls `UpdateList` with that type, but it never stores the type, so the field keeps its initial `SelectType1` through every tab the player picks.

The second gap is in the wiring. `OnEnable` assigns `onValueChanged` on `Tog1` to `Tog4` and stops there. `OnTogValeChange` does have a branch for `Tog5`, so the fifth tab is clearly meant to work, but turning `Tog5` on never calls the handler by itself. The toggle that goes off at the same moment reports false, and the handler returns on false. Nothing redraws, and the old content stays under a new highlight.

Take a concrete run. The player opens the window, picks the second tab, closes the window and enables it again. Today the pick calls `UpdateList(SelectType2)` and the parts view appears, but the field still says `SelectType1`, so the next enable lights `Tog1` and shows the slots. With the new handler the pick first sets `_lastSelectedType` to `SelectType2`, and the next enable lights `Tog2` and draws the second tab.

A second run concerns the fifth tab. With the first tab open, the player turns `Tog5` on. Today no handler runs for it and the slot list stays. Afterwards the handler runs with `SelectType5`, stores it and calls `UpdateList(SelectType5)`, which hides both scroll views because that tab has no content yet. An empty area under an empty tab is the honest result, and it is what the third and fourth tabs already do.

The smallest repair would be one assignment in each of the five branches plus one more wiring line. I don't want that, because the cause of the `Tog5` gap is that the same five toggles are spelled out by hand in three places: the wiring, the handler and `SetToggleOn`. One of the three fell behind. I prefer a single map from tab type to toggle that both the wiring and the restore walk, so a tab in the map cannot be restored without also being wired.

The map also lets each toggle report its own type. The present handler receives only a bool and has to ask all five toggles who is on, with the last match winning. If `CodToggle` raises its event before the previously lit toggle has gone off, a move from the second tab to the first would end on the second. I don't know that it does so, and it would have to be checked in `CodToggle`, but once the handler is told its type the question no longer matters.

Each toggle therefore gets a small lambda that passes its type along. I create it in a separate `WireToggle` method and not directly in the `foreach` body. Older C# compilers, which this Unity project may well be built with, share one loop variable between all closures made in a `foreach`, and every tab would then report the last type. A method parameter is fresh on each call, so the wiring is right under either rule. Plain assignment stays, so repeated enables still replace the handler and do not stack it.

Writing the field from the handler makes the restore more delicate. Handlers from an earlier enable are still attached when `SetToggleOn` runs again, and it switches toggles off and on from code. If `CodToggle` raises its event from the `IsOn` setter, which is likely, that already draws the restored tab once before the explicit `UpdateList` call at the end of `OnEnable` draws it again. Now that the handler also records a selection, I want a clear line between a pick by the player and a change made by the window itself.

A flag draws that line. `SetToggleOn` raises `_isRestoringTab` before it touches any toggle and lowers it when it is done, and the handler ignores everything in between. The alternative is to detach the handlers in `OnDisable` by setting them to null, but that relies on `CodToggle` tolerating a null handler, which I would have to verify first. The flag relies on nothing outside this class.

The map has to be built after Unity has filled the serialized fields, so a field initialiser is out. I considered `Awake`, but the base window class may well have one of its own, and declaring another here could hide it. Building the map on the first enable, just before `SetToggleOn`, avoids the question. Later enables reuse it, since the toggles don't change during the life of the window.

`SetToggleOn` keeps its documented contract: all toggles are cleared first, then the one for the given type is lit, and an unknown type leaves them all off. `TryGetValue` gives the last part without a default branch. For `SelectType2` both the old and the new form end with `Tog2` on and the other four off. The order in which the dictionary hands out its values does not matter, because every toggle is cleared before any is lit.

`OnWeaponBuildClick` needs no new code, but its meaning shifts. It redraws `_lastSelectedType`, which today is always the first tab, so a build click with the second toggle lit would put the slot list under the wrong highlight. Afterwards it redraws the tab that is really open. On the first tab, where the add click comes from, the slots are rebuilt as before. On another tab nothing goes stale, since picking the first tab fills its list anew. Its summary and the file header both promise a slot rebuild, so I reword them.

There is one consequence for how the window is entered. The inner city circle opens it through the window manager, and that call stays as it is, but the player may now land on the second tab where the first used to appear. That is what the field's own comment promises. The memory lives in the instance, so it lasts only as long as the window object does. If the manager destroys the window on close, it starts on the first tab again, and that is worth checking in the running game.

A test should pin down four things. For each of the five tabs, picking it and then disabling and enabling the window leaves that toggle lit and its content drawn. Picking the fifth tab from the first hides the slot list. A build click with the second tab lit leaves the parts view on show and closes the overlay. A second enable on the first tab produces one set of slot cells, with the toggle handlers silent during the restore, and a new window begins on `SelectType1`.

@@ -1,8 +1,9 @@
 /*
  * Implements the weapon build window: a row of tab toggles, a scroll list of WeaponBuildCell
  * slots, a parts list, and two overlays. OnEnable restores the remembered tab, wires the toggles
- * and subscribes to static events. A cell's add click opens the weapon select overlay. A build
- * click from WeaponSelectCell rebuilds the slot list and closes that overlay. A weapon-created
+ * and subscribes to static events. Picking a tab shows its content and makes it the remembered
+ * tab. A cell's add click opens the weapon select overlay. A build click from WeaponSelectCell
+ * redraws the remembered tab and closes that overlay. A weapon-created
  * event fills and shows the get-weapon overlay. Only the first tab fills a list, by destroying the
  * old cells and creating one cell per entry from WeaponHelpManager. The second tab only shows the
  * parts view.
@@ -77,9 +78,22 @@
         protected WeaponGetRect GetWeaponRect;
 
         /// <summary>
-        /// The tab restored on every enable; it starts at the first tab.
+        /// The open tab, which is also the one restored on every enable. It starts at the first tab
+        /// and follows every tab the player picks.
         /// </summary>
         private WeaponBuildSelectType _lastSelectedType = WeaponBuildSelectType.SelectType1;
+
+        /// <summary>
+        /// The toggle of every tab. It is built on the first enable, when the serialized references
+        /// are in place.
+        /// </summary>
+        private Dictionary<WeaponBuildSelectType, CodToggle> _tabToggles;
+
+        /// <summary>
+        /// True while SetToggleOn changes the toggles, so that their handlers do not take the change
+        /// for a pick by the player.
+        /// </summary>
+        private bool _isRestoringTab;
 
         void Start()
         {
@@ -100,15 +114,17 @@
             EventHelper.CreateWeaponSucessAction += OnCreateWeaponSucessAction;
 
             BackBtn.onClick.AddListener(OnBackClick);
+            if (_tabToggles == null)
+            {
+                _tabToggles = CreateTabToggles();
+            }
             // The restored tab's list is built explicitly by the UpdateList call at the end of
             // this method.
             SetToggleOn(_lastSelectedType);
-            // Assigning with = replaces any previous handler, so repeated enables do not stack
-            // handlers.
-            Tog1.onValueChanged = OnTogValeChange;
-            Tog2.onValueChanged = OnTogValeChange;
-            Tog3.onValueChanged = OnTogValeChange;
-            Tog4.onValueChanged = OnTogValeChange;
+            foreach (KeyValuePair<WeaponBuildSelectType, CodToggle> tab in _tabToggles)
+            {
+                WireToggle(tab.Key, tab.Value);
+            }
 
             Tog1Text.text = LangUtil.GetString("UI_WeaponBuild_Production");
             Tog2Text.text = LangUtil.GetString("UI_WeaponBuild_Synthesis");
@@ -130,23 +146,39 @@
         }
 
         /// <summary>
-        /// A toggle turning off is ignored. Each toggle that is on triggers UpdateList, and because
-        /// every call first hides both views, the last matching tab decides what is shown.
-        /// </summary>
-        void OnTogValeChange(bool arg0)
-        {
-            if (!arg0)
+        /// Maps every tab type to its toggle. Wiring and restoring both walk this map, so a tab
+        /// listed here takes part in both.
+        /// </summary>
+        Dictionary<WeaponBuildSelectType, CodToggle> CreateTabToggles()
+        {
+            Dictionary<WeaponBuildSelectType, CodToggle> toggles = new Dictionary<WeaponBuildSelectType, CodToggle>();
+            toggles.Add(WeaponBuildSelectType.SelectType1, Tog1);
+            toggles.Add(WeaponBuildSelectType.SelectType2, Tog2);
+            toggles.Add(WeaponBuildSelectType.SelectType3, Tog3);
+            toggles.Add(WeaponBuildSelectType.SelectType4, Tog4);
+            toggles.Add(WeaponBuildSelectType.SelectType5, Tog5);
+            return toggles;
+        }
+
+        /// <summary>
+        /// Assigning with = replaces any previous handler, so repeated enables do not stack
+        /// handlers. The type is a parameter here, so each handler keeps its own.
+        /// </summary>
+        void WireToggle(WeaponBuildSelectType selectType, CodToggle toggle)
+        {
+            toggle.onValueChanged = isOn => OnTogValeChange(selectType, isOn);
+        }
+
+        /// <summary>
+        /// A toggle turning off is ignored, and so is any change made by SetToggleOn. Otherwise the
+        /// picked tab is remembered and shown.
+        /// </summary>
+        void OnTogValeChange(WeaponBuildSelectType selectType, bool isOn)
+        {
+            if (!isOn || _isRestoringTab)
                 return;
-            if (Tog1.IsOn)
-                UpdateList(WeaponBuildSelectType.SelectType1);
-            if (Tog2.IsOn)
-                UpdateList(WeaponBuildSelectType.SelectType2);
-            if (Tog3.IsOn)
-                UpdateList(WeaponBuildSelectType.SelectType3);
-            if (Tog4.IsOn)
-                UpdateList(WeaponBuildSelectType.SelectType4);
-            if (Tog5.IsOn)
-                UpdateList(WeaponBuildSelectType.SelectType5);
+            _lastSelectedType = selectType;
+            UpdateList(selectType);
         }
 
         /// <summary>
@@ -193,35 +225,22 @@
 
         /// <summary>
         /// All toggles are cleared first, so exactly one is on for any of the five types. Any other
-        /// value leaves them all off.
+        /// value leaves them all off. The toggle handlers are ignored meanwhile, so the caller has
+        /// to show the tab itself.
         /// </summary>
         private void SetToggleOn(WeaponBuildSelectType selectedType)
         {
-            Tog1.IsOn = false;
-            Tog2.IsOn = false;
-            Tog3.IsOn = false;
-            Tog4.IsOn = false;
-            Tog5.IsOn = false;
-            switch (selectedType)
-            {
-                case WeaponBuildSelectType.SelectType1:
-                    Tog1.IsOn = true;
-                    break;
-                case WeaponBuildSelectType.SelectType2:
-                    Tog2.IsOn = true;
-                    break;
-                case WeaponBuildSelectType.SelectType3:
-                    Tog3.IsOn = true;
-                    break;
-                case WeaponBuildSelectType.SelectType4:
-                    Tog4.IsOn = true;
-                    break;
-                case WeaponBuildSelectType.SelectType5:
-                    Tog5.IsOn = true;
-                    break;
-                default:
-                    break;
-            }
+            _isRestoringTab = true;
+            foreach (CodToggle toggle in _tabToggles.Values)
+            {
+                toggle.IsOn = false;
+            }
+            CodToggle selectedToggle;
+            if (_tabToggles.TryGetValue(selectedType, out selectedToggle))
+            {
+                selectedToggle.IsOn = true;
+            }
+            _isRestoringTab = false;
         }
 
         private void OnBackClick()
@@ -240,8 +259,9 @@
         }
 
         /// <summary>
-        /// After a weapon is chosen, the slot list is rebuilt so the slot shows its new state, and
-        /// then the select overlay is closed.
+        /// After a weapon is chosen, the open tab is redrawn and then the select overlay is closed.
+        /// On the first tab this rebuilds the slot list, so the slot shows its new state. Any other
+        /// tab stays open, and the slot list is rebuilt when the first tab is picked again.
         /// </summary>
         void OnWeaponBuildClick()
         {
